In the HZH3 DBF export, the insert parameters for fields HZH3059 to HZH3090 are written out one by one, although they differ only in the field number. A slip in one number is hard to spot and would put a value in the wrong field. This stretch should state the shared binding once, with field order, types and exported data unchanged.

The insert command binds its ? placeholders by position, so the parameters have to be added in exactly the order of the column list in the INSERT text. For HZH3059 to HZH3090 this is done with 32 nearly identical statements. Each one passes OleDbType.Double, size 0, input direction, zero precision and scale, the Current row version and a null value. Only the field number changes, and it is typed twice per statement, once as the parameter name and once as the source column. That makes 64 hand-typed numbers for one rule. If the statement for HZH3075 named HZH3074 as its source column, it would still compile, and the export would quietly write the neighbour's value into HZH3075. I find no such slip in the present lines, but they make one easy to introduce and tedious to rule out.

The numbers run without a gap and the binding never varies across this stretch, so a counting loop fits. I let the counter run from 3059 to 3090 inclusive and build the name once per pass as "HZH" plus the number. The same variable then serves as parameter name and source column, so the two can no longer disagree. Starting at 3059 also means the number always has four digits and needs no padding format. I considered a table of names and types covering every field, but that would bring in the fields with their own precision, such as HZH3058 with precision 4 and scale 2, and would be a much larger rewrite. Those fields read better as explicit statements, so the loop begins right after HZH3058.

With the first value, 3059, the present statement adds a Double parameter named HZH3059 that reads column HZH3059. In the loop, the first pass builds "HZH3059" and passes it in both positions with the same remaining arguments. The last pass, 3090, gives "HZH3090", which is the final column of the INSERT text. The upper bound must therefore be inclusive: stopping at 3089 would leave the last placeholder without a parameter. The direction matters too, because counting down would give the right names in the wrong positions.

The comment above the INSERT text tells the reader to match the order of the Parameters.Add calls, which no longer works as a description once a single call covers 32 columns. I reword it to speak of the order in which the parameters are added. The remark about the last parameter lining up with the last column and the last ? still matters, so it moves to the loop, together with advice for a field that later needs another type.

The caller passes a directory, a table name and a data table, and none of that is affected. A test should pin down that the parameter names, read in order, equal the column list in the INSERT text, that each source column equals its parameter name, and that the final 32 are Double. An export with a distinct number in each of these fields would confirm the same thing from the file's side.

@@ -42,7 +42,7 @@
 			dam.InsertCommand.Connection = con;
 			// OLE DB binds ? placeholders by position, not by name. The 95 columns here (HJ1001,
 			// HC101, HZ001 to HZ003, then HZH3001 to HZH3090) must therefore appear in the same
-			// order as the Parameters.Add calls below. Adding or moving a column means changing
+			// order as the parameters are added below. Adding or moving a column means changing
 			// the column list, the ? list and the parameters together. The table name in this text
 			// is fixed and does not come from DBFName.
 			dam.InsertCommand.CommandText = "INSERT INTO `HZH3` (`HJ1001`, `HC101`, `HZ001`, `HZ002`, `HZ003`, `HZH3001`, `HZH3002`, `HZH3003`, `HZH3004`, `HZH3005`, `HZH3006`, `HZH3007`, `HZH3008`, `HZH3009`, `HZH3010`, `HZH3011`, `HZH3012`, `HZH3013`, `HZH3014`, `HZH3015`, `HZH3016`, `HZH3017`, `HZH3018`, `HZH3019`, `HZH3020`, `HZH3021`, `HZH3022`, `HZH3023`, `HZH3024`, `HZH3025`, `HZH3026`, `HZH3027`, `HZH3028`, `HZH3029`, `HZH3030`, `HZH3031`, `HZH3032`, `HZH3033`, `HZH3034`, `HZH3035`, `HZH3036`, `HZH3037`, `HZH3038`, `HZH3039`, `HZH3040`, `HZH3041`, `HZH3042`, `HZH3043`, `HZH3044`, `HZH3045`, `HZH3046`, `HZH3047`, `HZH3048`, `HZH3049`, `HZH3050`, `HZH3051`, `HZH3052`, `HZH3053`, `HZH3054`, `HZH3055`, `HZH3056`, `HZH3057`, `HZH3058`, `HZH3059`, `HZH3060`, `HZH3061`, `HZH3062`, `HZH3063`, `HZH3064`, `HZH3065`, `HZH3066`, `HZH3067`, `HZH3068`, `HZH3069`, `HZH3070`, `HZH3071`, `HZH3072`, `HZH3073`, `HZH3074`, `HZH3075`, `HZH3076`, `HZH3077`, `HZH3078`, `HZH3079`, `HZH3080`, `HZH3081`, `HZH3082`, `HZH3083`, `HZH3084`, `HZH3085`, `HZH3086`, `HZH3087`, `HZH3088`, `HZH3089`, `HZH3090`) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
@@ -129,40 +129,15 @@
 			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3056", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3056", System.Data.DataRowVersion.Current, false, null));
 			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3057", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3057", System.Data.DataRowVersion.Current, false, null));
 			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3058", OleDbType.Numeric, 0, System.Data.ParameterDirection.Input, ((System.Byte)(4)), ((System.Byte)(2)), "HZH3058", System.Data.DataRowVersion.Current, false, null));
-			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3059", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3059", System.Data.DataRowVersion.Current, false, null));
-			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3060", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3060", System.Data.DataRowVersion.Current, false, null));
-			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3061", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3061", System.Data.DataRowVersion.Current, false, null));
-			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3062", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3062", System.Data.DataRowVersion.Current, false, null));
-			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3063", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3063", System.Data.DataRowVersion.Current, false, null));
-			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3064", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3064", System.Data.DataRowVersion.Current, false, null));
-			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3065", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3065", System.Data.DataRowVersion.Current, false, null));
-			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3066", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3066", System.Data.DataRowVersion.Current, false, null));
-			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3067", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3067", System.Data.DataRowVersion.Current, false, null));
-			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3068", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3068", System.Data.DataRowVersion.Current, false, null));
-			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3069", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3069", System.Data.DataRowVersion.Current, false, null));
-			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3070", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3070", System.Data.DataRowVersion.Current, false, null));
-			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3071", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3071", System.Data.DataRowVersion.Current, false, null));
-			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3072", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3072", System.Data.DataRowVersion.Current, false, null));
-			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3073", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3073", System.Data.DataRowVersion.Current, false, null));
-			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3074", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3074", System.Data.DataRowVersion.Current, false, null));
-			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3075", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3075", System.Data.DataRowVersion.Current, false, null));
-			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3076", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3076", System.Data.DataRowVersion.Current, false, null));
-			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3077", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3077", System.Data.DataRowVersion.Current, false, null));
-			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3078", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3078", System.Data.DataRowVersion.Current, false, null));
-			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3079", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3079", System.Data.DataRowVersion.Current, false, null));
-			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3080", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3080", System.Data.DataRowVersion.Current, false, null));
-			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3081", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3081", System.Data.DataRowVersion.Current, false, null));
-			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3082", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3082", System.Data.DataRowVersion.Current, false, null));
-			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3083", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3083", System.Data.DataRowVersion.Current, false, null));
-			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3084", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3084", System.Data.DataRowVersion.Current, false, null));
-			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3085", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3085", System.Data.DataRowVersion.Current, false, null));
-			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3086", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3086", System.Data.DataRowVersion.Current, false, null));
-			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3087", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3087", System.Data.DataRowVersion.Current, false, null));
-			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3088", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3088", System.Data.DataRowVersion.Current, false, null));
-			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3089", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3089", System.Data.DataRowVersion.Current, false, null));
-			// This last parameter must line up with the last column and the last ? in the INSERT
-			// text. All three lists must stay at 95 entries.
-			dam.InsertCommand.Parameters.Add(new OleDbParameter("HZH3090", OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), "HZH3090", System.Data.DataRowVersion.Current, false, null));
+			// HZH3059 to HZH3090 are all bound as Double and differ only in their number. The loop
+			// must count upward, and its last parameter must line up with the last column and the
+			// last ? in the INSERT text. All three lists must stay at 95 entries. A field that
+			// needs another type has to be added on its own, at its place in the order.
+			for (int fieldNo = 3059; fieldNo <= 3090; fieldNo++)
+			{
+				string fieldName = "HZH" + fieldNo;
+				dam.InsertCommand.Parameters.Add(new OleDbParameter(fieldName, OleDbType.Double, 0, System.Data.ParameterDirection.Input, ((System.Byte)(0)), ((System.Byte)(0)), fieldName, System.Data.DataRowVersion.Current, false, null));
+			}
 
 
 			// The scratch DataSet receives the file's current rows and schema. It exists only to
